The context holds the words in separate tables by first character, but a caller with typed text gets no help finding the right ones. The class only works out a key, and for "école" that key is É, a letter with no table.

Let a caller pass a text and get back the tables its words belong to, each once, in word order. Accented letters without a table should lead to the related plain letter, ö should cover both of its tables, and pieces starting with any other sign should be skipped. The user's language must not affect the outcome.

The context splits its words over many tables by first character, and the class comment says that CheckWord turns a word's first character into a key shaped like the table names. That is half of a lookup. The method ends with `return returnWord`, a dictionary holding a string, and a string such as "A" is not something a caller can query. Whoever wants the words for some typed text still has to know which of the many properties the key stands for, and would have to write that mapping outside the class that owns the tables.

The key itself also has a weakness that shows as soon as it is really used to pick a table. The letter pattern accepts é, è, ç, ü, œ and others, and the branch for letters simply stores `checkWord.ToUpper()`. The comment beside the pattern says it outright: "école" gives {true: "É"}. There is no table for É, so that key points nowhere, even though the word passes as valid.

So I need two things that belong together: a public method that goes from text to tables, and keys that always name a table which exists. Doing only the first would leave French words either failing or silently missing. Doing only the second would give better keys that still lead to nothing a caller can hold.

For the public side I add `GetWordTables`, which takes a whole text and not a single word. The class already has `splitter`, documented as splitting on each single space, so the intent to work on several words is there. Each piece goes through CheckWord, and a piece counts only if the dictionary has an entry under `true`. A null result and a {false: "notValid"} result both mean that the piece is skipped, which fits what CheckWord already says about them.

The return type needs some thought, because every table has its own entity class and I know of no shared base type for them. I return `IReadOnlyList<IQueryable<object>>`. A `DbSet` of any entity class converts to `IQueryable<object>` through covariance, so the sets go in directly with no cast and no query run. Nothing touches the database until the caller enumerates. Returning loaded rows instead would force me to decide on filtering and limits, and for that I would need to know the columns, which probably matter to the caller more than to this class.

To get from key to set I write a plain switch in `GetTable`. Reflection over the property names would be shorter, since the key plus "Words" matches them, but then a renamed property would break at run time and not at compile time. With the switch the compiler checks every name. It is long, one line per table, but it is dull code that is easy to compare with the declarations. The default branch throws `ArgumentOutOfRangeException`, because a key without a table would mean that the letter pattern has gained a character nobody mapped, and I would sooner see that than lose words quietly.

For the accented letters I use a small fixed map, `lettersWithoutTable`. It sends À and Æ to A, Ç to C, the four accented forms of E to E, Ï and Î to I, Ô and Œ to O, Ù, Û and Ü to U, and Ÿ to Y. Ä, Â and Ö are left out on purpose, since they have tables of their own and must keep their own key. Stripping accents through Unicode normalization is the obvious alternative, but it would also flatten those three unless I listed them as exceptions, and it does nothing for Æ and Œ, which do not decompose. A map states exactly what happens.

That the related plain letter is where such words are stored is an inference from the set of tables. It is the natural place for "école" when there is no table for É, but the contents of a real word file still have to be checked against it. If some file keeps them elsewhere, only the map needs to change. The lookup only reads, so a wrong entry could miss words but could not damage anything stored.

The ö case is odd. There is an `ÖWords` set and a separate `öWords` set right next to it, while the key is always uppercased. With one table per key, `öWords` could never be reached from a text. I do not want to guess which of the two holds a given word, so for the key Ö the method returns both, the uppercase one first. A caller who searches each returned table then finds the word in either place. I put a short comment at the `öWords` declaration so that the pair does not look like a slip.

Uppercasing also has to stop depending on the current culture. `ToUpper()` uses the user's culture, and under Turkish a word such as "ist" gets a dotted capital İ as its key, which is no table either. While the key was only a string this hardly mattered, but with the switch behind it the default branch would throw for a perfectly ordinary word. `ToUpperInvariant()` gives I everywhere, and for the other letters in the pattern it gives the capitals that the map and the switch expect.

Take "école 42 est" as input. At present CheckWord gives {true: "É"} for the first word, {true: "_4"} for the second and {true: "E"} for the third, and that is where it ends. With the new code the first word's key is E, so `GetWordTables` returns `EWords` and then `_4Words`. The third word also yields E, which is already in the list of keys, so no table is repeated. For "öl #tag" the key of the first word is Ö as before, and the result is `ÖWords` followed by `öWords`. The second piece is not valid and contributes nothing.

Blank input should be harmless, since text from an input box is often empty. `Regex.Split` throws on null, so I pass an empty string in that case. The empty pieces that come from two spaces in a row, or from blank text, make CheckWord return null, and the loop moves on. The result is then an empty list and never null. Tabs and line breaks are not separators for `splitter`, so "ab\tcd" counts as one word and leads to A only. I leave that rule as it is.

I leave the most-used table out of the result. It is not tied to a first character, so it does not answer the question the method is asked, and a caller who wants those words as well can query that set separately. Mixing it in would make an empty result impossible and blur the meaning of the order.

A test should pin the order and the absence of repeats with a text like "école 42 est", both tables for "öl" and for "Öl", and the empty list for null, blank text and "#tag". It should go through every character of the letter pattern and every digit and assert that at least one table comes back, because that keeps the pattern, the map and the switch in step. One more case should set the current culture to Turkish and check that "ist" still leads to `IWords`. None of these needs rows in the file, as the sets can be compared by their `ElementType`.

@@ -5,7 +5,8 @@
  * settings. It gets them by resolving ICurrentStateService from App.Container and deserializing
  * the user's JSON settings string. EF calls OnConfiguring to point the context at the file.
  * CheckWord turns a word's first character into a key shaped like the table names: an uppercase
- * letter, or a digit with an underscore in front.
+ * letter, or a digit with an underscore in front. GetWordTables uses these keys to hand out the
+ * tables that the words of a text belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         public DbSet<NTable> NWords { get; set; }
         public DbSet<OTable> OWords { get; set; }
         public DbSet<ÖTable> ÖWords { get; set; }
+        // Separate from ÖWords. Keys are uppercase, so GetWordTables returns both for ö and Ö.
         public DbSet<öTable> öWords { get; set; }
         public DbSet<PTable> PWords { get; set; }
         public DbSet<QTable> QWords { get; set; }
@@ -96,6 +98,40 @@
                                                               .UserSettings);
         }
 
+        /// <summary>
+        /// Gives the tables that the words of a text belong to, each table once and in the order
+        /// of the words. Pieces that don't start with a known letter or a digit are skipped, so
+        /// the list can be empty. No query runs until a table is enumerated.
+        /// </summary>
+        public IReadOnlyList<IQueryable<object>> GetWordTables(string text)
+        {
+            List<string> tableKeys = new List<string>();
+            List<IQueryable<object>> tables = new List<IQueryable<object>>();
+
+            foreach (string word in splitter.Split(text ?? string.Empty))
+            {
+                Dictionary<bool, string> checkedWord = CheckWord(word);
+
+                if (checkedWord == null
+                    || !checkedWord.TryGetValue(true, out string tableKey)
+                    || tableKeys.Contains(tableKey))
+                {
+                    continue;
+                }
+
+                tableKeys.Add(tableKey);
+                tables.Add(GetTable(tableKey));
+
+                // The word can be in either of the two tables for this letter.
+                if (tableKey == "Ö")
+                {
+                    tables.Add(öWords);
+                }
+            }
+
+            return tables;
+        }
+
         // Configures EF to use the Sqlite database file at the given path
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -114,6 +150,22 @@
         /// Splits on each single space, so two spaces in a row give an empty piece.
         /// </summary>
         private readonly Regex splitter = new Regex(" ");
+
+        /// <summary>
+        /// Accented letters that have no table, each with the letter whose table is used instead.
+        /// Ä, Â and Ö are not listed because they have their own tables.
+        /// </summary>
+        private static readonly Dictionary<string, string> lettersWithoutTable =
+                new Dictionary<string, string>
+                {
+                    { "À", "A" }, { "Æ", "A" },
+                    { "Ç", "C" },
+                    { "É", "E" }, { "È", "E" }, { "Ë", "E" }, { "Ê", "E" },
+                    { "Ï", "I" }, { "Î", "I" },
+                    { "Ô", "O" }, { "Œ", "O" },
+                    { "Ù", "U" }, { "Û", "U" }, { "Ü", "U" },
+                    { "Ÿ", "Y" }
+                };
 
         /// <summary>
         /// The key says whether the first character is a letter or digit, and the value holds the
@@ -132,8 +184,8 @@
                     // not valid.
                     string checkWord = word.ElementAt(0).ToString();
                     returnWord = new Dictionary<bool, string>();
-                    // Covers ASCII letters and accented letters such as é. For example, "école"
-                    // gives {true: "É"}.
+                    // Covers ASCII letters and accented letters such as é. A letter without its
+                    // own table gets the key of a related one: "école" gives {true: "E"}.
                     Regex isLetter = new Regex(@"^[a-zA-ZàâäôöéèëêïîçùûüÿæœÀÂÄÔÖÉÈËÊÏÎŸÇÙÛÜÆŒ]+$");
                     Regex isNumber = new Regex(@"^[0-9]+$");
                     Match checkIsLetter = isLetter.Match(checkWord);
@@ -151,7 +203,15 @@
                     if (checkIsLetter.Success)
                     {
                         isValid = checkIsLetter.Success;
-                        returnWord.Add(isValid, checkWord.ToUpper());
+                        // Invariant, so that "i" gives I in every user language.
+                        string tableLetter = checkWord.ToUpperInvariant();
+
+                        if (lettersWithoutTable.TryGetValue(tableLetter, out string relatedLetter))
+                        {
+                            tableLetter = relatedLetter;
+                        }
+
+                        returnWord.Add(isValid, tableLetter);
                     }
                     else if (checkIsNumber.Success)
                     {
@@ -171,5 +231,55 @@
             // been built is returned.
             return returnWord;
         }
+
+        /// <summary>
+        /// Maps a valid key from CheckWord to its table.
+        /// </summary>
+        private IQueryable<object> GetTable(string tableKey)
+        {
+            switch (tableKey)
+            {
+                case "A": return AWords;
+                case "Ä": return ÄWords;
+                case "Â": return ÂWords;
+                case "B": return BWords;
+                case "C": return CWords;
+                case "D": return DWords;
+                case "E": return EWords;
+                case "F": return FWords;
+                case "G": return GWords;
+                case "H": return HWords;
+                case "I": return IWords;
+                case "J": return JWords;
+                case "K": return KWords;
+                case "L": return LWords;
+                case "M": return MWords;
+                case "N": return NWords;
+                case "O": return OWords;
+                case "Ö": return ÖWords;
+                case "P": return PWords;
+                case "Q": return QWords;
+                case "R": return RWords;
+                case "S": return SWords;
+                case "T": return TWords;
+                case "U": return UWords;
+                case "V": return VWords;
+                case "W": return WWords;
+                case "X": return XWords;
+                case "Y": return YWords;
+                case "Z": return ZWords;
+                case "_0": return _0Words;
+                case "_1": return _1Words;
+                case "_2": return _2Words;
+                case "_3": return _3Words;
+                case "_4": return _4Words;
+                case "_5": return _5Words;
+                case "_6": return _6Words;
+                case "_7": return _7Words;
+                case "_8": return _8Words;
+                case "_9": return _9Words;
+                default: throw new ArgumentOutOfRangeException(nameof(tableKey));
+            }
+        }
     }
 }
